Bulk texting in this dialog always ends by saying the text was successfully sent, even when contacts had no mobile number or their send failed, and it repeats that message for every checked group. Once a batch runs it cannot be called off: Cancel only closes the window while messages keep going out, and Send can be pressed again during the one-minute pauses. We want one truthful summary per batch, a dialog that is locked while sending, and Cancel stopping the batch. A finished batch should report at once instead of first sitting out the pause.

The two bulk branches of okButton_Click do the same job in two copies. Each walks a set of contacts, reads the mobile number, skips blank or already used numbers, calls API.placeText, and pauses after 40 messages if less than a minute has passed. Each then shows a fixed sentence claiming success. Nothing in either loop counts the contacts that were skipped or failed, so the closing message has no full tally to draw on.

The cause is clearest in the per-contact catch block. It swallows the exception and moves on, which is right for the batch, but it leaves no trace. Take a lookup of three contacts: the first has 555-0100, the second has no number, and the send to the third throws. Today the user reads "Your text was successfully sent to the current lookup." although one message went out. With the new lines the same lookup gives "Messages sent: 1", "Contacts without a mobile number: 1" and "Contacts that could not be texted: 1", under a warning icon.

The second problem is what the user can do during a pause. The handler awaits Task.Delay, so the form is live for up to a minute. Cancel calls Close and nothing else, and the loop never looks at whether the form has closed, so it resumes afterwards and keeps sending. Send is live too. A second click starts another handler with its own empty validMobilesFromContactSets, so after a second confirmation the same people are texted twice. The message box is also read afresh for each send, so text typed during a pause goes to the remaining contacts even though nobody confirmed it.

I want one shared loop, because counting, stopping and pacing all have to behave alike for a lookup and for groups. SendToContactsAsync takes a list of contacts, a progress title, the body and a BulkSendRun. The run object holds the numbers already sent, the stopwatch, the count within the window and the tallies. One run covers all checked groups, so a number still gets at most one message across them, and the 40-per-minute window still carries over from one group to the next. Patching the two copies separately would need fewer new names, but every rule would then have to be kept in step twice.

For stopping I considered a cancellation token passed to Task.Delay. The trouble is that cancelling from a click handler on the UI thread can run the waiting continuation right there, inside the click or even inside the closing event. The summary and the final Close would then be nested in the very close that is being refused. A plain StopRequested flag, looked at every 100 ms during the pause, avoids that. The price is a delay of about a tenth of a second before a stop takes hold, which nobody will mind.

I put the stop in a FormClosing handler instead of in the button. closeButton_Click already calls Close, and closing the borderless window from the keyboard takes the same route, so one handler covers both. While a run is active it sets the flag and refuses a close whose reason is UserClosing. Other reasons, such as the system shutting down, still set the flag but are let through, because a text batch should not hold up a shutdown. The handler depends on _activeRun being null at the end, so I clear it before monitoring is restored and before the final Close. Otherwise that Close would be refused as well.

A flag is only useful if the UI thread gets a chance to process a click. placeText is called without an await, so it probably blocks until it returns, and today the form responds only in the pause after the fortieth message. I therefore add a very short delay before every send. A bare Task.Yield would not do, because its continuation is posted straight back to the message queue and can win over mouse and keyboard input. A one-millisecond timer delay leaves the queue free for a moment. In practice the timer takes perhaps 15 ms, well under a second for 40 messages, and contacts that are skipped do not pay it.

More breathing space also means more chances for the data to change underneath the loop. If the user switches lookup in the main window, walking CurrentContactList directly could fail or wander into other contacts. So I copy the contacts into a list first and send to that copy. For a lookup the copy is made before the run starts, so the time it takes does not eat into the first one-minute window. For groups it also means GetContacts is called once per group instead of twice. The cost is that a very large lookup is read in full before the first message goes out, which I accept.

The pause itself moves from after the fortieth send to before the forty-first. With exactly 40 distinct numbers sent in 25 seconds, the present code waits another 35,000 ms with nothing left to send and only then reports. The new code reports straight away. With 41 numbers it waits until the stopwatch reaches 60,000 ms, restarts the window and sends the last one, so the pace between messages is as before. The move also keeps the stop wording honest: a stop can only arrive while a contact is waiting for its turn, so "was stopped early" always means that somebody was left out.

Some per-contact rules stay exactly as they are. A number is recorded only after placeText returns, so a later contact with the same number is still tried when the first attempt throws. That first attempt counts as a failure and the second as a send, which is accurate. Only an empty number counts as missing, because the test is still string.IsNullOrEmpty. An error from the progress window also still costs that contact its message, but now it shows up in the failure count. Whether a user can close that window in the middle of a run still has to be checked.

Groups need slightly more care. An error while fetching or walking one group is swallowed today and the next name is tried. I keep that, but remember the group name so the summary can list it. The success box after each group disappears in favour of one summary after all of them, so the batch no longer waits for an OK between groups. Answering Yes with nothing checked used to close the form in silence and now reports zero messages sent, which is more helpful. After a stop, the matching loop breaks and the check at the top of the outer loop ends the rest.

Locking the dialog is simple, because the form closes on every path after the branches and nothing has to be unlocked. I disable Send, the radio button panel and the group list, and make the message box read-only so the text stays legible. The body is also read once, when the run starts, so what goes out is what was confirmed even if the locking were changed later. Cancel stays enabled, since it is now the way to stop.

The progress window gets a finally block. In the present loops, an error that escapes the per-contact try skips fProgress.Close and leaves the window on screen. The shared loop closes it on success, stop and failure alike. The summary uses the information icon only when nothing failed, nothing was stopped and every group was completed. Contacts without a number or with a repeated number are normal outcomes and do not turn it into a warning.

A test should pin the counts for a mix of good, blank, repeated and throwing contacts, and that a number in two groups is texted once. It should check that 40 contacts finish without a pause and that the forty-first waits for the minute to pass. It should also close the form during that pause and expect no further placeText call, a summary saying the batch was stopped, call monitoring back on if it was on before, and then a closed form. placeText is static, so this probably needs a stand-in for the sending service or a careful manual run with test numbers.

@@ -5,8 +5,9 @@
  * mobile number is found; the groups radio button enables and disables the checked list. Send asks
  * for confirmation, pauses Module1.callMonitoring while it sends and switches it back on only if
  * it was on before, then closes the form. Bulk sends skip blank and repeated numbers, allow 40
- * messages per one-minute window, and swallow errors from a single contact so the rest of the
- * batch still goes out.
+ * messages per one-minute window, and count errors from a single contact so the rest of the batch
+ * still goes out. The dialog is locked while a bulk send runs, closing it stops the batch, and one
+ * summary at the end tells what was sent, skipped and failed.
  */
 using System;
 
@@ -53,6 +54,17 @@
         /// Holds non-control components so Dispose can release them together.
         /// </summary>
         private IContainer components;
+
+        // A bulk send may place this many messages in each window of this length.
+        private const int MessagesPerWindow = 40;
+        private const long WindowMilliseconds = 60000L;
+
+        // How often the pause between two windows looks for a stop request.
+        private const int StopCheckMilliseconds = 100;
+
+        // The bulk send in progress, or null when none is running.
+        private BulkSendRun _activeRun;
+
         /// <summary>
         /// Builds and lays out the controls between SuspendLayout and ResumeLayout so layout runs
         /// once. messageTextBox is added to the form before Panel1, which puts it in front of
@@ -459,11 +471,13 @@
         public massTextMessageForm()
         {
             Load += massTextMessageForm_Load;
+            FormClosing += massTextMessageForm_FormClosing;
             InitializeComponent();
         }
 
         /// <summary>
-        /// Cancel closes without sending and without touching call monitoring.
+        /// Cancel closes without sending. While a bulk send runs, the FormClosing handler turns
+        /// the close into a request to stop the batch.
         /// </summary>
         private void closeButton_Click(object sender, EventArgs e)
         {
@@ -471,16 +485,30 @@
         }
 
         /// <summary>
-        /// async void lets the throttling delays await without blocking the UI thread; the handler
-        /// runs on the UI thread between awaits.
+        /// Keeps the form open while a bulk send runs and asks the batch to stop instead;
+        /// okButton_Click closes the form once the summary has been shown. Closes that the user
+        /// did not ask for, such as a system shutdown, are not held up.
+        /// </summary>
+        private void massTextMessageForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_activeRun is object)
+            {
+                _activeRun.StopRequested = true;
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// async void lets the bulk sends await their pauses without blocking the UI thread; the
+        /// handler runs on the UI thread between awaits.
         /// </summary>
         private async void okButton_Click(object sender, EventArgs e)
         {
             try
             {
-                // Shared by both bulk branches, so across every checked group a number gets one
-                // message at most.
-                List<string> validMobilesFromContactSets = new List<string>();
                 // Remembers whether monitoring was on, so the flag is restored to true only if
                 // this handler turned it off.
                 var callMonitoringCapturedVariable = false;
@@ -512,79 +540,34 @@
                     {
                         if (MessageBox.Show("Are you ready to send the following message to the current lookup?" + Constants.vbCrLf + Constants.vbCrLf + messageTextBox.Text, "RingCentral", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                         {
-                            // The list count only sets the progress total; contacts skipped below
-                            // still advance the bar.
-                            int contactCount = Module1.actapp.ApplicationState.CurrentContactList.Count;
-                            int progressCount = 0;
-                            int countMessages = 0;
-                            var fProgress = new FProgress("Sending text messages", "contacts", contactCount);
-                            fProgress.Show();
-                            var restartWatch = new Stopwatch();
-                            restartWatch.Start();
+                            // The contacts are copied first, so a lookup changed during the pauses
+                            // does not alter the batch that was confirmed.
+                            var contacts = new List<Act.Framework.Contacts.Contact>();
                             foreach (Act.Framework.Contacts.Contact c in Module1.actapp.ApplicationState.CurrentContactList)
                             {
-                                try
-                                {
-                                    progressCount += 1;
-                                    fProgress.Progress(progressCount);
-                                    string cNumber = Conversions.ToString(((Act.Framework.MutableEntities.MutableEntityFieldDescriptor)Module1.GetContactFieldDescriptorByDisplayName("Mobile Phone")).GetValue(c));
-                                    // Blank numbers and numbers already sent in this run are
-                                    // skipped and do not count toward the 40-message limit.
-                                    if (!string.IsNullOrEmpty(cNumber) && !validMobilesFromContactSets.Contains(cNumber))
-                                    {
-                                        API.placeText(c, cNumber, messageTextBox.Text, false, false);
-                                        validMobilesFromContactSets.Add(cNumber);
-                                        countMessages += 1;
-                                        // After 40 sends the code waits until a full minute has
-                                        // passed since the window started. Example: if the 40th
-                                        // send lands at 25,000 ms, it waits 35,000 ms; if the 40
-                                        // sends took 70,000 ms, it does not wait. Then the window
-                                        // restarts.
-                                        if (countMessages >= 40)
-                                        {
-                                            if (restartWatch.ElapsedMilliseconds < 60000L)
-                                            {
-                                                // ElapsedMilliseconds is under 60,000 here, so the
-                                                // int cast cannot overflow and the delay is
-                                                // positive.
-                                                await Task.Delay(60000 - (int)restartWatch.ElapsedMilliseconds);
-                                            }
-
-                                            // Restarting only after 40 sends means each minute
-                                            // window spans exactly 40 counted messages.
-                                            restartWatch.Restart();
-                                            countMessages = 0;
-                                        }
-                                    }
-                                }
-                                catch (Exception ex2)
-                                {
-                                    // A failure for one contact is swallowed and the loop goes on.
-                                    // Because Add comes after placeText, a number whose send threw
-                                    // is not recorded, and a later contact with the same number
-                                    // will be tried again.
-                                    ProjectData.SetProjectError(ex2);
-                                    ProjectData.ClearProjectError();
-                                }
+                                contacts.Add(c);
                             }
 
-                            // The success message appears once the loop ends, even if some
-                            // contacts were skipped or failed.
-                            fProgress.Close();
-                            MessageBox.Show("Your text was successfully sent to the current lookup.", "RingCentral", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            BulkSendRun run = StartBulkRun();
+                            await SendToContactsAsync(contacts, "Sending text messages", messageTextBox.Text, run);
+                            ShowBulkSummary("the current lookup", run);
                         }
                     }
                     else if (SelectedGroupsRadioButton.Checked)
                     {
                         if (MessageBox.Show("Are you ready to send the following message to the selected groups?" + Constants.vbCrLf + Constants.vbCrLf + messageTextBox.Text, "RingCentral", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                         {
-                            // One stopwatch and counter serve every checked group, so the
-                            // 40-per-minute window carries across group boundaries.
-                            var restartWatch = new Stopwatch();
-                            restartWatch.Start();
-                            int countMessages = 0;
+                            // One run serves every checked group, so a number gets one message at
+                            // most and the 40-per-minute window carries across group boundaries.
+                            BulkSendRun run = StartBulkRun();
+                            string body = messageTextBox.Text;
                             foreach (object selectedItem in groupsCheckedListBox.CheckedItems)
                             {
+                                if (run.StopRequested)
+                                {
+                                    break;
+                                }
+
                                 // Checked items are the group names added in the Load handler.
                                 string selectGroup = Conversions.ToString(selectedItem);
                                 try
@@ -596,58 +579,32 @@
                                     {
                                         if (Operators.CompareString(g.Name, selectGroup, false) == 0)
                                         {
-                                            // GetContacts is called once for the progress total
-                                            // and again for the loop.
-                                            int groupContactCount = g.GetContacts(null).Count;
-                                            int progressCount = 0;
-                                            var fProgress = new FProgress("Sending text to group: " + selectGroup, "contacts", groupContactCount);
-                                            fProgress.Show();
+                                            var contacts = new List<Act.Framework.Contacts.Contact>();
                                             foreach (Act.Framework.Contacts.Contact c in g.GetContacts(null))
                                             {
-                                                try
-                                                {
-                                                    progressCount += 1;
-                                                    fProgress.Progress(progressCount);
-                                                    string cNumber = Conversions.ToString(((Act.Framework.MutableEntities.MutableEntityFieldDescriptor)Module1.GetContactFieldDescriptorByDisplayName("Mobile Phone")).GetValue(c));
-                                                    if (!string.IsNullOrEmpty(cNumber) && !validMobilesFromContactSets.Contains(cNumber))
-                                                    {
-                                                        API.placeText(c, cNumber, messageTextBox.Text, false, false);
-                                                        validMobilesFromContactSets.Add(cNumber);
-                                                        countMessages += 1;
-                                                        if (countMessages >= 40)
-                                                        {
-                                                            if (restartWatch.ElapsedMilliseconds < 60000L)
-                                                            {
-                                                                await Task.Delay(60000 - (int)restartWatch.ElapsedMilliseconds);
-                                                            }
-
-                                                            restartWatch.Restart();
-                                                            countMessages = 0;
-                                                        }
-                                                    }
-                                                }
-                                                catch (Exception ex)
-                                                {
-                                                    ProjectData.SetProjectError(ex);
-                                                    ProjectData.ClearProjectError();
-                                                }
+                                                contacts.Add(c);
                                             }
 
-                                            fProgress.Close();
-                                            // Shown once for each matching group, so checking two
-                                            // groups produces two success messages.
-                                            MessageBox.Show("Your text was successfully sent to the selected groups.", "RingCentral", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                            await SendToContactsAsync(contacts, "Sending text to group: " + selectGroup, body, run);
+                                            if (run.StopRequested)
+                                            {
+                                                break;
+                                            }
                                         }
                                     }
                                 }
                                 catch (Exception ex)
                                 {
                                     // An error while fetching or walking one group skips the rest
-                                    // of that group, and the next checked name is still tried.
+                                    // of that group, and the next checked name is still tried. The
+                                    // summary lists the group by name.
                                     ProjectData.SetProjectError(ex);
+                                    run.FailedGroups.Add(selectGroup);
                                     ProjectData.ClearProjectError();
                                 }
                             }
+
+                            ShowBulkSummary("the selected groups", run);
                         }
                     }
                 }
@@ -659,6 +616,9 @@
                     ProjectData.ClearProjectError();
                 }
 
+                // Cleared before Close, because the FormClosing handler refuses to close the form
+                // while a run is active.
+                _activeRun = null;
                 if (callMonitoringCapturedVariable)
                 {
                     Module1.callMonitoring = true;
@@ -677,6 +637,145 @@
                 // synchronization context.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Carries the state of one bulk send: the numbers already texted, the current one-minute
+        /// window, and the counts for the summary.
+        /// </summary>
+        private class BulkSendRun
+        {
+            public readonly List<string> SentNumbers = new List<string>();
+            public readonly List<string> FailedGroups = new List<string>();
+            public readonly Stopwatch Window = Stopwatch.StartNew();
+            public int SentInWindow;
+            public int WithoutNumber;
+            public int Repeated;
+            public int Failed;
+            public bool StopRequested;
+        }
+
+        /// <summary>
+        /// Locks everything except Cancel and marks a bulk send as active. Nothing unlocks the
+        /// controls again, because the form closes when the run is over.
+        /// </summary>
+        private BulkSendRun StartBulkRun()
+        {
+            okButton.Enabled = false;
+            Panel3.Enabled = false;
+            groupsCheckedListBox.Enabled = false;
+            messageTextBox.ReadOnly = true;
+            _activeRun = new BulkSendRun();
+            return _activeRun;
+        }
+
+        /// <summary>
+        /// Sends the body to each contact in turn and records the outcome in the run. Skipped
+        /// contacts still advance the progress bar but do not count toward the message limit.
+        /// </summary>
+        private async Task SendToContactsAsync(List<Act.Framework.Contacts.Contact> contacts, string progressTitle, string body, BulkSendRun run)
+        {
+            int progressCount = 0;
+            var fProgress = new FProgress(progressTitle, "contacts", contacts.Count);
+            fProgress.Show();
+            try
+            {
+                foreach (Act.Framework.Contacts.Contact c in contacts)
+                {
+                    try
+                    {
+                        progressCount += 1;
+                        fProgress.Progress(progressCount);
+                        string cNumber = Conversions.ToString(((Act.Framework.MutableEntities.MutableEntityFieldDescriptor)Module1.GetContactFieldDescriptorByDisplayName("Mobile Phone")).GetValue(c));
+                        if (string.IsNullOrEmpty(cNumber))
+                        {
+                            run.WithoutNumber += 1;
+                        }
+                        else if (run.SentNumbers.Contains(cNumber))
+                        {
+                            run.Repeated += 1;
+                        }
+                        else
+                        {
+                            await WaitForSendSlotAsync(run);
+                            if (run.StopRequested)
+                            {
+                                break;
+                            }
+
+                            API.placeText(c, cNumber, body, false, false);
+                            run.SentNumbers.Add(cNumber);
+                            run.SentInWindow += 1;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure for one contact is counted and the loop goes on. Because Add
+                        // comes after placeText, a later contact with the same number is tried
+                        // again.
+                        ProjectData.SetProjectError(ex);
+                        run.Failed += 1;
+                        ProjectData.ClearProjectError();
+                    }
+                }
+            }
+            finally
+            {
+                fProgress.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns when the next message may go out or a stop was requested. The short first delay
+        /// lets the form handle a click on Cancel between two sends.
+        /// </summary>
+        private static async Task WaitForSendSlotAsync(BulkSendRun run)
+        {
+            await Task.Delay(1);
+            if (run.SentInWindow >= MessagesPerWindow)
+            {
+                // Example: if the 40th send lands at 25,000 ms, this waits about 35,000 ms; if the
+                // 40 sends took 70,000 ms, it does not wait.
+                while (!run.StopRequested && run.Window.ElapsedMilliseconds < WindowMilliseconds)
+                {
+                    await Task.Delay(StopCheckMilliseconds);
+                }
+
+                run.Window.Restart();
+                run.SentInWindow = 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows one message for the whole batch. Lines with nothing to report are left out, and
+        /// the warning icon marks a batch that was stopped or had failures.
+        /// </summary>
+        private void ShowBulkSummary(string target, BulkSendRun run)
+        {
+            string summary = "Sending to " + target + (run.StopRequested ? " was stopped early." : " has finished.");
+            summary += Constants.vbCrLf + Constants.vbCrLf + "Messages sent: " + run.SentNumbers.Count;
+            if (run.WithoutNumber > 0)
+            {
+                summary += Constants.vbCrLf + "Contacts without a mobile number: " + run.WithoutNumber;
+            }
+
+            if (run.Repeated > 0)
+            {
+                summary += Constants.vbCrLf + "Contacts sharing a number already texted: " + run.Repeated;
+            }
+
+            if (run.Failed > 0)
+            {
+                summary += Constants.vbCrLf + "Contacts that could not be texted: " + run.Failed;
+            }
+
+            if (run.FailedGroups.Count > 0)
+            {
+                summary += Constants.vbCrLf + "Groups not completed: " + string.Join(", ", run.FailedGroups);
+            }
+
+            bool complete = !run.StopRequested && run.Failed == 0 && run.FailedGroups.Count == 0;
+            MessageBox.Show(summary, Text, MessageBoxButtons.OK, complete ? MessageBoxIcon.Asterisk : MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
